SolnoLorList can only be reached by position. To find, test for or drop an element by its value or by a condition, a caller has to write the index loop itself. The owning collection does exactly that when it clears out matching entries: it fills an index array by hand and calls the internal bulk removal. The list should answer these questions itself. It should give the position of an element's first and last occurrence, say whether an element is present, find positions by a predicate, and remove one element by value or every element matching a predicate. Only the used part of the list (below Count) counts.

The list keeps its elements in `_items`. `_nxtPos` is both the logical end and the value `Count` returns. Every public operation on a single element takes or returns a position: `Add` returns the slot it filled, `AddAt` and `RemoveAt` shift elements around an index, `Replace` is `RemoveAt` followed by `AddAt`, and the indexer checks bounds through `chkNdx`. Nothing asks "where is this value?" or "which elements satisfy this?". The only removal apart from `Clear` that works on more than one element is the internal `RemoveAll(int[] ndxs, int removeCnt)`, and it expects the caller to have worked out the indexes already.

That is the gap. The owning collection already builds an `int[]` as long as the collection, loops over `Count`, collects positions and hands them to the internal `RemoveAll`. It also builds a `SolnoLorList<int>` of matching positions from a predicate and returns it through `ToNewArray`. Both are searches the list could do itself, more cheaply, because it can read `_items` directly instead of going through the bounds-checked indexer. An outside user of the public type cannot reach the internal bulk removal at all, so removing every match means calling `RemoveAt` in a loop and keeping the indexes straight by hand.

I want a set of value searches: `IndexOf(item)`, `IndexOf(item, startIndex)`, `LastIndexOf(item)` and `Contains(item)`. I also want predicate searches: `FindIndex(match)`, `FindIndex(startIndex, match)`, `FindLastIndex(match)`, `Exists(match)` and `FindAll(match)`. For removal I want `Remove(item)` for the first equal element and a public `RemoveAll(Predicate<T> match)` that returns how many elements went. The names follow the familiar generic list vocabulary on purpose, so anyone who knows `List<T>` can guess them. `FindAll` returns a new `SolnoLorList<T>` rather than an array, because `ToNewArray` already exists for callers who want an array.

Equality for the value searches comes from `EqualityComparer<T>.Default`, through a small private static `isEqual` helper next to `chkNdx`. I considered keeping an `IEqualityComparer<T>` field set through the constructors. The class is `[Serializable]`, though, and adding a field changes what gets stored, and no caller has asked for custom equality. The default comparer handles nulls for reference types, uses `IEquatable<T>` where a type has it, and avoids boxing for value types, so it is the right choice. `System.Collections.Generic` is already imported, and `Predicate<T>` lives in `System`, which is imported too, so I need no new using lines.

The start position needs its own check. `chkNdx` accepts `0 <= index < _nxtPos`. A start index should also accept `_nxtPos` itself, which means searching an empty tail and returning -1. That matches how generic lists behave, and it means `IndexOf(x, Count)` on an empty list does not throw. So I add `chkStart`, which allows `0 <= startIndex <= _nxtPos`. Anything outside that range throws `ArgumentOutOfRangeException` with the parameter name, the same exception type the indexer already uses.

Every search runs only over `0 .. _nxtPos - 1`, never up to `_items.Length`. The tail beyond `_nxtPos` holds defaults left by `Clear`, `RemoveAt` and resizing, and it must not produce matches. There is one quirk I keep as it is. `AddAt` with an index beyond `_nxtPos` moves `_nxtPos` forward to that index first, so the gap slots count as elements and hold `default(T)`. For an `int` list, `IndexOf(0)` can therefore find a gap slot. That is consistent with how `Count`, the indexer and the enumerator already treat those slots, so the searches should agree with them rather than invent a separate notion of "real" elements.

`Remove(item)` is built on `IndexOf` and `RemoveAt`. Once `IndexOf` has returned a non-negative index, that index is below `_nxtPos`. So `RemoveAt` skips its "grow to the index" branch and shifts the tail down as it does today. If the item is absent, `Remove` returns false and changes nothing. I do not route this through `Replace`-like logic, and I do not add a value-based `Replace` overload. For `T = int`, an overload `Replace(T, T)` would sit next to `Replace(int, T)` with the same signature. Overload resolution would still pick the existing one, but callers would be left confused.

The public `RemoveAll(Predicate<T>)` reuses the internal `RemoveAll(int[], int)` instead of duplicating the compaction. The internal method walks `0 .. _nxtPos - 1` with a cursor `cnt` into `ndxs` and keeps everything whose position is not the next listed index. That only works if `ndxs` is strictly ascending and every entry is below `_nxtPos`. A forward scan that records matching positions produces exactly that order. I note the ordering requirement in a summary comment on the internal method, because the public wrapper now depends on it. The two overloads differ in arity, so the existing internal call with `(rmvNdxs, cnt)` still binds to the index version.

In the predicate wrapper I evaluate `match` over all elements before mutating anything. If the predicate throws halfway, the list is still intact. Removing inside the scan with `RemoveAt` would leave it half-compacted. When nothing matches I skip the internal call. That is not needed for correctness, since `Array.Clear(_items, _nxtPos, 0)` is harmless, but it saves a pass over the array.

A null predicate would otherwise surface as a `NullReferenceException` from deep inside the loop, or, in `RemoveAll`, after the index array has been allocated. So the predicate methods throw `ArgumentNullException("match")` up front. `Exists` delegates to `FindIndex`, and `FindIndex(match)` delegates to the start-index overload, so the check lives in a few places only.

Take an example: a list built with `Add(4)`, `Add(7)`, `Add(4)`, so `_items` starts `4, 7, 4` and `_nxtPos` is 3. Today the caller has to loop with the indexer to find anything. With the new members, `IndexOf(4)` gives 0, `IndexOf(4, 1)` gives 2, `LastIndexOf(4)` gives 2, `Contains(9)` is false and `IndexOf(4, 3)` gives -1 without throwing. `IndexOf(4, 4)` throws `ArgumentOutOfRangeException`. `Remove(4)` calls `RemoveAt(0)`, which shifts 7 and 4 down and clears slot 3, leaving `7, 4` with `Count` 2, and returns true.

On the same three-element list, `RemoveAll(x => x == 4)` records `ndxs = {0, 2}` with `cnt = 2`. The internal pass skips position 0, copies 7 into slot 0 and skips position 2. `_nxtPos` becomes 1 and slots 1 and 2 are cleared. The result is `7` with `Count` 1, and the method returns 2. `FindAll(x => x > 5)` on the original list returns a new list holding only 7, and the original is untouched.

One caller-visible effect is worth stating. Code that today calls `Contains` on this list goes through LINQ's `Enumerable.Contains`, because `System.Linq` is imported wherever that happens. The instance method now takes precedence. It uses the same default equality and the same enumeration range, so the result does not change; only the enumerator allocation goes away. Nothing existing changes its signature or behaviour: `Add`, `AddAt`, `RemoveAt`, `Replace`, the indexer, `ToNewArray` and the internal `RemoveAll` are untouched apart from the comment.

Tests should pin down several behaviours. Searches ignore slots at and beyond `Count` even when they hold old values after a removal. A start index equal to `Count` returns -1, and one above it throws. `LastIndexOf` and `FindLastIndex` return -1 on an empty list. `Remove` of an absent value returns false and keeps `Count`. `RemoveAll` with a predicate matching everything leaves `Count` at 0, and a predicate that throws leaves the list unchanged. The zero-capacity case from the existing test, `new SolnoLorList<int>(0)` followed by `Add(4)`, should then give `IndexOf(4) == 0` and `Remove(4) == true`.

@@ -125,6 +125,18 @@
             RemoveAt(index);
             AddAt(item, index);
         }
+        /// <summary>
+        /// Remove the first element equal to item
+        /// </summary>
+        /// <param name="item">value to look for</param>
+        /// <returns>true if an element was removed</returns>
+        public bool Remove(T item)
+        {
+            int ndx = IndexOf(item);
+            if (ndx < 0) return false;
+            RemoveAt(ndx);
+            return true;
+        }
         public T this[int index]
         {
             get
@@ -137,6 +149,32 @@
                 if (chkNdx(index)) _items[index] = value;
                 else throw new ArgumentOutOfRangeException();
             }
+        }
+        /// <summary>
+        /// Search the used part of the list (below Count) for item
+        /// </summary>
+        /// <param name="item">value to look for</param>
+        /// <returns>index of the first equal element or -1</returns>
+        public int IndexOf(T item)
+        {
+            return IndexOf(item, 0);
+        }
+        public int IndexOf(T item, int startIndex)
+        {
+            if (!chkStart(startIndex)) throw new ArgumentOutOfRangeException("startIndex");
+            for (int i = startIndex; i < _nxtPos; i++)
+                if (isEqual(_items[i], item)) return i;
+            return -1;
+        }
+        public int LastIndexOf(T item)
+        {
+            for (int i = _nxtPos - 1; i >= 0; i--)
+                if (isEqual(_items[i], item)) return i;
+            return -1;
+        }
+        public bool Contains(T item)
+        {
+            return IndexOf(item) >= 0;
         }
         /// <summary>
         /// uses Count field to resize array
@@ -148,10 +186,59 @@
             for (int i = 0; i < _nxtPos; i++) ary[i] = _items[i];
             return ary;
         }
+        /// <summary>
+        /// Search the used part of the list (below Count) with a predicate
+        /// </summary>
+        /// <param name="match">condition an element has to fulfil</param>
+        /// <returns>index of the first matching element or -1</returns>
+        public int FindIndex(Predicate<T> match)
+        {
+            return FindIndex(0, match);
+        }
+        public int FindIndex(int startIndex, Predicate<T> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            if (!chkStart(startIndex)) throw new ArgumentOutOfRangeException("startIndex");
+            for (int i = startIndex; i < _nxtPos; i++)
+                if (match(_items[i])) return i;
+            return -1;
+        }
+        public int FindLastIndex(Predicate<T> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            for (int i = _nxtPos - 1; i >= 0; i--)
+                if (match(_items[i])) return i;
+            return -1;
+        }
+        public bool Exists(Predicate<T> match)
+        {
+            return FindIndex(match) >= 0;
+        }
+        /// <summary>
+        /// Collect all matching elements in list order
+        /// </summary>
+        /// <returns>new SolnoLor list, this list stays untouched</returns>
+        public SolnoLorList<T> FindAll(Predicate<T> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            SolnoLorList<T> found = new SolnoLorList<T>();
+            for (int i = 0; i < _nxtPos; i++)
+                if (match(_items[i])) found.Add(_items[i]);
+            return found;
+        }
         private bool chkNdx(int index)
         {
             return (index < _nxtPos && index >= 0);
         }
+        // a search start may equal Count: searching the empty tail gives -1
+        private bool chkStart(int startIndex)
+        {
+            return (startIndex <= _nxtPos && startIndex >= 0);
+        }
+        private static bool isEqual(T a, T b)
+        {
+            return EqualityComparer<T>.Default.Equals(a, b);
+        }
         // interface IEnum members
 
         public IEnumerator<T> GetEnumerator()
@@ -163,6 +250,26 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Remove every element for which match returns true
+        /// </summary>
+        /// <param name="match">condition for removal</param>
+        /// <returns>number of removed elements</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            int[] ndxs = new int[_nxtPos];
+            int cnt = 0;
+            for (int i = 0; i < _nxtPos; i++)
+                if (match(_items[i])) ndxs[cnt++] = i;
+            if (cnt > 0) RemoveAll(ndxs, cnt);
+            return cnt;
+        }
+        /// <summary>
+        /// Remove the elements at the given positions in one pass
+        /// </summary>
+        /// <param name="ndxs">positions below Count in strictly ascending order</param>
+        /// <param name="removeCnt">number of valid entries in ndxs</param>
         internal void RemoveAll(int[] ndxs, int removeCnt)
         {
             #region eliminate elements
